The match-3, garden and AR scenes each have a bundle name setting, but filling it in has no effect; only the alley's is honoured. Each setting should take effect when its scene is entered, so those scenes can be delivered in bundles too. Blank settings should change nothing.

The component exposes a bundle name next to each playable scene name, but only ToAlleyScene hands its name on, as the third argument of LoadScene. ToMatch3Scene, ToGardenScene and ToAugmentScene call LoadScene with the scene name and a null completion handler and stop there. The settings for those three scenes are therefore dead: someone can fill one in and get no bundle and no hint why.

LoadScene already takes the bundle name the alley gives it, so the natural step is for the other three methods to pass theirs the same way. Loading the bundle inside each method would duplicate what the alley path relies on, and dropping the three fields would discard values that may already be set on the component. The music calls stay where they are, ahead of the load. The comment saying that only the alley passes a bundle name becomes false, so it has to be rewritten, and a short comment by the fields should say what a blank value means.

Take gardenSceneBundleName set to "garden". Today ToGardenScene calls LoadScene(gardenSceneName, null) and "garden" goes nowhere; afterwards it is the third argument, and the bundle is requested before the scene. With the field left null or empty, LoadScene receives that blank value and skips the bundle step, so the garden loads as it does now. That case matters because GlobalsController's sceneChangerController can be filled by an AddComponent call, which leaves these fields unset unless something assigns them.

One visible consequence is that a name already filled in but ignored until now starts to count, so existing values should be checked against real bundles. Whether a scene's own bundle is released on leaving, and whether requesting it again on a second visit is harmless, still has to be checked; the alley probably faces the same question already. A test should pin down that each of the three scenes requests its own bundle when named, and none when blank.

@@ -20,6 +20,8 @@
     public string emptySceneName = "EmptyScene";
     public string mainMenuSceneName = "MainMenuScene";
     public string citySceneName = "CityScene";
+    // Each ...SceneBundleName below is optional and names the bundle that is loaded into memory
+    // before the scene it belongs to. Leave it blank for a scene that needs no bundle of its own.
     public string citySceneBundleName;
     public string match3SceneName = "Match3Scene";
     public string match3SceneBundleName;
@@ -153,28 +155,29 @@
         // Alley and garden start the same music track before loading, while the match-3 and AR
         // paths stop the music instead.
         SoundManager.PlayMusic("player_tree");
-        // Only the alley passes a bundle name, so only it loads a scene bundle before the scene
-        // itself.
+        // The alley, match-3, garden and AR paths each pass their own bundle name, so a scene
+        // bundle is loaded before the scene itself. LoadScene skips that step when the name is
+        // blank.
         yield return LoadScene(citySceneName, null, citySceneBundleName);
     }
 
     private IEnumerator ToMatch3Scene()
     {
         SoundManager.StopMusic();
-        yield return LoadScene(match3SceneName, null);
+        yield return LoadScene(match3SceneName, null, match3SceneBundleName);
     }
 
     private IEnumerator ToGardenScene()
     {
         SoundManager.PlayMusic("player_tree");
         
-        yield return LoadScene(gardenSceneName, null);
+        yield return LoadScene(gardenSceneName, null, gardenSceneBundleName);
     }
 
     private IEnumerator ToAugmentScene()
     {
         SoundManager.StopMusic();
-        yield return LoadScene(augmentSceneName, null);
+        yield return LoadScene(augmentSceneName, null, augmentSceneBundleName);
     }
 
 
